An administrator entry that has no friendly name gives an empty summary, so nothing tells it apart from other unnamed entries. When the name is blank and the entry has a non-zero node ID, the summary should read "Node" followed by that ID in decimal, and it should refresh when the node ID changes. Named entries, and blank ones with node ID 0, should keep the summary they have now.

Summary currently returns FriendlyName and nothing else. The name is only a label and can be blank, and in that case the summary is blank too, even though the same entry holds a node ID that would identify it. JointFabricDatastoreCluster builds these entries from JSON, so whatever name arrives there decides whether the summary says anything. With two unnamed administrators, both summaries come out the same and empty.

The node ID is the natural fallback because it is what identifies the administrator. I considered using the vendor ID as well, but several administrators can share a vendor, so it would add length without reliably separating them. I also don't want to put a substitute into FriendlyName itself: that property should keep reporting what was received, and AddAdminCommand carries an entry of this type, so an invented name could end up being treated as a real one. Keeping the fallback inside Summary leaves the data alone. I format the ID in decimal, the plain form of the ulong, so it can be matched against the Node ID value without conversion.

Take an entry with NodeID 42 and FriendlyName "Hallway Hub". Summary gives "Hallway Hub" today and will still do so. With NodeID 42 and an empty name, it gives an empty string today and will give "Node 42". A name made only of spaces is just as useless to a reader, so I test for whitespace and not only for emptiness; with NodeID 42 that also becomes "Node 42". The node ID field starts at 0, so I read 0 as not set. A freshly constructed entry therefore keeps its empty summary and does not claim to be "Node 0". In that case I return FriendlyName itself, so the result is exactly what it is now.

Once Summary depends on the node ID, change notification has to follow. The NodeID setter raises only its own name today, so a listener that read Summary before the ID was assigned would hold on to the old text. The setter therefore needs to raise Summary too, in the order the friendly name already uses: Summary first, then the property itself. It will raise it even when a name is present and the text does not change. That costs one redundant refresh and matches setters that already notify without comparing values. The header comment says that only FriendlyName raises Summary, so it has to be corrected as well.

A test should pin down four cases: a real name wins over the node ID, an empty name and a whitespace name both give "Node 42" for ID 42, and a blank name with ID 0 leaves the summary as the name. It should also check that assigning NodeID raises both Summary and NodeID. Since Summary is protected, the test probably needs a small derived class or whatever public member of the base class exposes it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one administrator record: a node ID, a friendly name, a vendor ID and an ICAC string,
  * filled from JSON as a StructBase. The JObject constructor passes the JSON to the base class's
  * ParseAttributes, and SetAttribute converts each raw value by its numeric id into a typed
- * property. Every setter raises OnPropertyChanged for its own name. FriendlyName also raises
- * Summary, because Summary returns it.
+ * property. Every setter raises OnPropertyChanged for its own name. FriendlyName and NodeID also
+ * raise Summary, because Summary returns the friendly name and falls back to the node ID when
+ * that name is blank.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Structs;
@@ -29,7 +30,24 @@
 		{
 		}
 
-		protected override string Summary => FriendlyName;
+		/// <summary>
+		/// The friendly name, or "Node" and the decimal node ID when the name is blank, so that
+		/// unnamed administrators can still be told apart.
+		/// </summary>
+		protected override string Summary
+		{
+			get
+			{
+				// A node ID of 0 means none has been set, so there is nothing better to show
+				// than the name as it stands.
+				if (!string.IsNullOrWhiteSpace(FriendlyName) || NodeID == 0)
+				{
+					return FriendlyName;
+				}
+
+				return $"Node {NodeID}";
+			}
+		}
 
 		[NodeSetting(DisplayName = "Node ID", ReadOnly = true)]
 		public ulong NodeID
@@ -38,6 +56,7 @@
 			set
 			{
 				nodeID = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(NodeID));
 			}
 		}
